A stored success status keeps its completion URL and the expiry date of that access, but nothing tells a reader whether the link still works at a given moment. Each consumer has to compare dates itself and may offer a dead link. We want the success memo to hand out the completion URL only while access is open. The stored JSON must stay the same.

The success memo exposes CompletionUrl as a plain string, and the completion memo carries ExpiryDate as a plain DateTime. The two are never brought together. Someone who reads a memo back weeks later gets the same URL as on the first day, and has to know that the date on another object decides whether it is still any good. The memo already holds both facts, so the question should be answered there.

I split the answer along the data. CompletionMemo gets IsExpired, because it owns the date, and the success memo gets GetOpenCompletionUrl, because it owns the URL. Making CompletionUrl itself turn null after expiry is tempting, but that property is marked JsonProperty with NullValueHandling.Ignore, so the key would vanish from the JSON whenever an old memo is written again. Methods are not serialized by Json.NET, so the stored shape is untouched and CompletionUrl keeps returning what it returns today. The moment is a parameter rather than a hidden read of the clock, which keeps the result repeatable for a given memo.

The delicate part is time zones. ExpiryDate is a DateTime and may be UTC, local or unspecified, while the caller passes a DateTimeOffset. I compare both in UTC. ToUniversalTime treats an unspecified value as local time, and it clamps at the ends of the range, whereas converting DateTime.MinValue to a DateTimeOffset can throw in zones ahead of UTC. A memo whose expiry was never filled therefore simply counts as expired.

Take an expiry of 2024-03-31T00:00:00Z. Today CompletionUrl gives the link whatever the time is. With the new method, 2024-03-31T01:30+02:00 is still 23:30 UTC on the 30th, so the link comes back, although comparing the wall-clock values would call it expired. At 2024-03-31T02:00+02:00, exactly midnight UTC, the result is null, because the boundary itself counts as expired. If there is a URL but no Completion, no expiry is known, and I return the URL rather than withhold a link that may work. If CompletionUrl is null, the result is null either way.

Tests should pin the instant just before the expiry, the expiry itself, a moment with a non-zero offset, and a success memo without completion access. A serialization check should confirm that no new key appears. One point still has to be checked: if receivers send only a calendar day and mean it to be inclusive, midnight at its start is too early a cut-off. I take the value as an exact moment, since that is what a DateTime states. ReceiverMemo holds its Status as the base ReceiverGetStatusMemo, so a consumer starting there has to get to the success memo first; that assignment needs no change.

@@ -528,6 +528,22 @@
         }
 
 
+        /// <summary>
+        /// Returns CompletionUrl while the completion access is open at the given moment, and null
+        /// once it has expired. A URL without completion access has no known expiry and is
+        /// returned as it is.
+        /// </summary>
+        public string GetOpenCompletionUrl(DateTimeOffset moment)
+        {
+            if (this.Completion != null && this.Completion.IsExpired (moment))
+            {
+                return null;
+            }
+
+            return this.CompletionUrl;
+        }
+
+
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
         public TaxQuittanceMemo ProcessFinished
         {
@@ -570,6 +586,20 @@
             get;
             private set;
         }
+
+
+        /// <summary>
+        /// True from the exact moment of ExpiryDate onwards. Both sides are compared in UTC, and
+        /// an expiry date of unspecified kind counts as local time.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset moment)
+        {
+            // ToUniversalTime clamps at the ends of the DateTime range, while a conversion to
+            // DateTimeOffset can throw there.
+            var expiry = this.ExpiryDate.ToUniversalTime ();
+
+            return moment.UtcDateTime >= expiry;
+        }
     }
 
 
